The acoustic analysis tests only ever work out levels for one room: the listener 2 m away and 50 % reverberant sound. A mistake in how distance or reverberant share enters the levels could go unnoticed as long as that single case still comes out right. Please let the example room be set up with another distance or share, and check the direct, reverberant and total levels by hand-worked figures for each. The saved analysis should also carry a typed share and come back with the same direct and reverberant rows. Existing users of the example room must keep today's values.

TypeRoom fills in the room of the hand-worked example and writes three fixed texts while doing so, among them "2" for the listener distance and "50" for the percentage of reverberant sound. Every test that uses it therefore sits at the same point of both terms. Distance enters the direct level through 20·log10 of the metres plus 11, and the share enters the reverberant level through a rounded 10·log10. One sample of each cannot tell a correct term from one that happens to agree there.

The share is the weaker of the two. At 50 % its term is −3.01, which rounds to −3, so a calculation that always subtracts 3 produces the same row. At 2 m the distance term is 6.02 + 11, and a fixed 17 looks identical once the texts are rounded. A second value for each exposes both kinds of mistake.

The smallest useful option is to let TypeRoom take the distance and the share, with today's values as defaults. The silencer tests call TypeRoom with the dialog alone, so that call still compiles and still enters 2 and 50. I prefer this to a second helper, which would repeat all the combo box selections, and to overwriting the boxes after the call, which would first put the dialog through a room the test does not mean. The parameters are strings because the boxes take text and the save test already types "2.5"; turning a number into text would bring in the decimal separator of the machine's culture.

For the distance I choose 5 m and keep the share at 50 %. The term becomes 13.98 + 11 = 24.98, so the first band's direct level is 70 − 24.98 + 4 = 49.02, displayed as 49. With the present fixed "2" the same band gives 56.98, displayed as 57. The reverberant row has no distance in it and must stay at 60, 62, 66, 68, 68, 63, 59, 54, which is worth asserting because it catches distance leaking into the wrong row.

For the share I choose 100 % and keep the listener at 2 m. The term is then zero, and the first band's reverberant level is 70 − 7 = 63 where 50 % gives 70 − 3 − 7 = 60. Here it is the direct row that must not move, and it stays at 57, 60, 64, 68, 71, 68, 64, 60. Keeping one input fixed in each case means a failure points at one term.

The totals deserve the same treatment, since they depend on both rows. At 5 m the sixth band adds 60 and 63 as energies to 64.76, displayed as 65. With the share at 100 % and the listener at 2 m the fifth band adds two nearly equal levels of 71 to about 74.0, displayed as 74. Other pairs of inputs are less suitable: at 10 m with 50 % the sixth band adds 54 and 63 to 63.515, only just above the rounding edge. The values I pick keep every total well clear of a half, so the assertions do not hang on whether the addition uses the displayed or the unrounded direct level.

The save and reopen test has a related gap. It types a distance of 2.5 but no share at all, so a file that lost the share would probably still compare equal, with the same starting value in the box before and after. Setting that room through TypeRoom with "2.5" and "25" gives the file a share that differs from the example's 50. The term there is −6.02, rounded to −6. The grille and room selections TypeRoom makes come along as well, so they also feed the levels being compared.

That test still has to select index 3 in OctonaryComboTwo, because it asserts that index after reopening and TypeRoom selects 2. The selection therefore has to follow the TypeRoom call. The distance, the required rating of 35 and the DuodenaryCombo selection are the same as the test enters now, so none of its existing assertions loses its footing.

Comparing only the total and resultant rows also leaves some room for error, since a total can hide a small shift in whichever part is the quieter one. I capture the direct and reverberant rows after ReloadView alongside the others and compare them once the file is open again, together with the text of the share box itself. If the reopened analysis disagrees, the failing assertion says which part was lost.

The comments need to follow: the opening description should mention the varied distance and share, TypeRoom's summary should say what its defaults are, and the note above ReloadView should name all four captured rows. The expected rows are worked out from the formulas and corrections stated beside them, so anyone can check them by hand. What I still have to confirm by running the tests is that the dialog stores every selection TypeRoom makes; if one that feeds the compared rows is dropped, the save test rightly fails.

@@ -1,7 +1,8 @@
 /*
- * Drives the acoustic analysis window of a shown MainForm through its controls and checks four
- * things: the levels it works out, the sound power left after a duct and a bend, a save and reopen
- * through an .acsx file, and the message given when saving fails. Each test builds its own
+ * Drives the acoustic analysis window of a shown MainForm through its controls and checks five
+ * things: the levels it works out, how they follow the listener distance and the reverberant
+ * share, the sound power left after a duct and a bend, a save and reopen through an .acsx file,
+ * and the message given when saving fails. Each test builds its own
  * MainForm and finds text boxes and combo boxes by name through Ui.Get. It invokes handlers by
  * name through Ui.Call and disposes the form at the end.
  */
@@ -54,13 +55,14 @@
 	/// <summary>
 	/// The room of the hand-worked example: listener 2 m away, grille in a wall centre of terminal
 	/// area class 1, 50 % reverberant sound in an average room of 100-499 m³, NR 35 required.
-	/// </summary>
-	internal static void TypeRoom(AcousticAnalysisDialog dialog)
-	{
-		Ui.Get<TextBox>(dialog, "TertiaryNote").Text = "2";
+	/// Another distance in metres or another reverberant percentage can be given, as typed.
+	/// </summary>
+	internal static void TypeRoom(AcousticAnalysisDialog dialog, string distance = "2", string reverberantShare = "50")
+	{
+		Ui.Get<TextBox>(dialog, "TertiaryNote").Text = distance;
 		Ui.Get<ComboBox>(dialog, "PrimaryComboTwo").SelectedIndex = 1;
 		Ui.Get<ComboBox>(dialog, "PrimaryComboOne").SelectedIndex = 2;
-		Ui.Get<TextBox>(dialog, "OctonaryNote").Text = "50";
+		Ui.Get<TextBox>(dialog, "OctonaryNote").Text = reverberantShare;
 		Ui.Get<ComboBox>(dialog, "OctonaryComboTwo").SelectedIndex = 2;
 		Ui.Get<ComboBox>(dialog, "OctonaryCombo").SelectedIndex = 1;
 		Ui.Get<ComboBox>(dialog, "DuodenaryCombo").SelectedIndex = 1;
@@ -98,6 +100,40 @@
 	}
 
 	[Fact]
+	public void FartherListenerGetsLessDirectSound()
+	{
+		MainForm main = new MainForm();
+		AcousticAnalysisDialog dialog = OpenAnalysis(main);
+		Type(dialog, "SenaryCells", 70, 72, 75, 78, 80, 76, 72, 68);
+		TypeRoom(dialog, "5");
+
+		// Direct: power − (20·log10(5 m) + 11 = 24.98) + grille: 4,5,6,7,8,9,9,9.
+		Assert.Equal(new[] { "49", "52", "56", "60", "63", "60", "56", "52" }, Shown(dialog, "ReferenceCells"));
+		// Reverberant: the distance has no part in it; power − 3 + room: −7,−7,−6,−7,−9,−10,−10,−11.
+		Assert.Equal(new[] { "60", "62", "66", "68", "68", "63", "59", "54" }, Shown(dialog, "NonaryCells"));
+		// Total: the two added as energies, e.g. 60 and 63 give 64.76.
+		Assert.Equal(new[] { "60", "62", "66", "69", "69", "65", "61", "56" }, Shown(dialog, "DenaryCells"));
+		main.Dispose();
+	}
+
+	[Fact]
+	public void LargerReverberantShareRaisesTheReverberantLevel()
+	{
+		MainForm main = new MainForm();
+		AcousticAnalysisDialog dialog = OpenAnalysis(main);
+		Type(dialog, "SenaryCells", 70, 72, 75, 78, 80, 76, 72, 68);
+		TypeRoom(dialog, reverberantShare: "100");
+
+		// Direct: the share has no part in it; power − (20·log10(2 m) + 11) + grille.
+		Assert.Equal(new[] { "57", "60", "64", "68", "71", "68", "64", "60" }, Shown(dialog, "ReferenceCells"));
+		// Reverberant: 10·log10(100 %) = 0, so power + room: −7,−7,−6,−7,−9,−10,−10,−11.
+		Assert.Equal(new[] { "63", "65", "69", "71", "71", "66", "62", "57" }, Shown(dialog, "NonaryCells"));
+		// Total: the two added as energies, e.g. 71 and 71 give 74.
+		Assert.Equal(new[] { "64", "66", "70", "73", "74", "70", "66", "62" }, Shown(dialog, "DenaryCells"));
+		main.Dispose();
+	}
+
+	[Fact]
 	public void DuctAndBendLowerTheSoundPowerLeavingTheSystem()
 	{
 		MainForm main = new MainForm();
@@ -131,19 +167,20 @@
 		Ui.Get<TextBox>(dialog, "SenaryInputThree").Text = "Tower";
 		Ui.Get<TextBox>(dialog, "SenaryInputFour").Text = "Roof";
 		Type(dialog, "SenaryCells", 70, 72, 75, 78, 80, 76, 72, 68);
-		Ui.Get<TextBox>(dialog, "TertiaryNote").Text = "2.5";
+		// Neither the distance, the share nor the index below is that of the example room.
+		TypeRoom(dialog, "2.5", "25");
 		Ui.Get<ComboBox>(dialog, "OctonaryComboTwo").SelectedIndex = 3;
-		Ui.Get<ComboBox>(dialog, "DuodenaryCombo").SelectedIndex = 1;
-		Ui.Get<TextBox>(dialog, "DuodenaryCell9").Text = "35";
 		Ui.Get<TextBox>(dialog, "TredenaryNote").Text = "SIL-1";
 		Type(dialog, "TredenaryCells", 2, 4, 8, 12, 15, 14, 10, 8);
 		DuctAttenuation duct = new DuctAttenuation();
 		duct.DuctWidth = 300;
 		duct.DuctLength = 10;
 		main.reportOptions.Ducts.Add(duct);
-		// The view is reloaded after the duct is added. The total and resultant rows are captured
-		// from it, to be compared after the file is reopened.
+		// The view is reloaded after the duct is added. The direct, reverberant, total and
+		// resultant rows are captured from it, to be compared after the file is reopened.
 		Ui.Call(dialog, "ReloadView", null, EventArgs.Empty);
+		string[] direct = Shown(dialog, "ReferenceCells");
+		string[] reverberant = Shown(dialog, "NonaryCells");
 		string[] total = Shown(dialog, "DenaryCells");
 		string[] resultant = Shown(dialog, "QuattuordenaryCells");
 		// A fresh Guid name under the temporary folder keeps each run from meeting a file left by
@@ -168,6 +205,9 @@
 		Assert.Equal("SIL-1", Ui.Get<TextBox>(dialog, "TredenaryNote").Text);
 		// The duct list is restored too, with the length of 10 set before saving.
 		Assert.Equal(10d, ((DuctAttenuation)main.reportOptions.Ducts[0]).DuctLength);
+		Assert.Equal("25", Ui.Get<TextBox>(dialog, "OctonaryNote").Text);
+		Assert.Equal(direct, Shown(dialog, "ReferenceCells"));
+		Assert.Equal(reverberant, Shown(dialog, "NonaryCells"));
 		Assert.Equal(total, Shown(dialog, "DenaryCells"));
 		Assert.Equal(resultant, Shown(dialog, "QuattuordenaryCells"));
 		File.Delete(file);
